The reward tiles shown after a successful code exchange are only centred when the code grants one, two or three rewards. With four or more, the single row starts wherever an earlier exchange left it, or at the middle, and runs off to the right. Please let the reward display handle any number of rewards: at most three tiles side by side, further ones on rows below, each row centred and the whole block centred vertically. Codes with one to three rewards must look exactly as they do today, so larger bundles can be offered safely.

The tile layout in InitRewardData rests on a switch over awardCount, which comes from ExchangeCodeRewardData. It sets firstItemPosX to 0, -60 or -120 for one, two or three rewards and has no default branch. Every tile then goes to x = (i - 1) * 120 + firstItemPosX with y fixed at 0. So the code knows three layouts by heart, and anything larger gets no layout of its own.

What happens with four rewards depends on history, because firstItemPosX is a field and keeps its last value. If no exchange has set it, it is 0 and the tiles land at x = 0, 120, 240 and 360. If the previous code gave three rewards, it is still -120 and the tiles land at -120, 0, 120 and 240. The same bundle can therefore appear in three different places, and none is centred. Whether any current reward table has that many rows still has to be checked, but the count is data, and the display should not be what limits it.

The smallest step would be a fourth case with -180. I don't want that: it only moves the limit by one, and the row keeps getting wider. A general formula for one ever-longer row has the same width problem. Three tiles across is the widest arrangement the present code deliberately supports, so I take that as the row limit and wrap the rest. Scaling the tiles down would also fit more in, but localScale is explicitly reset to one here, and smaller tiles would make large bundles look worse than small ones.

The position of a tile then follows from just its index and the total. The row is the index divided by three, the column is the remainder, and the number of tiles in that row is three, except in the last row, which may be shorter. Centring x means subtracting half of the row's tile count minus one from the column and multiplying by 120. Centring y works the same way over the number of rows, with the first row on top. Since nothing has to be remembered between exchanges, firstItemPosX can go, and the stale value goes with it.

For the existing cases the numbers must come out identical. One reward gives x = 0; two give -60 and 60; three give -120, 0 and 120. With a single row, the vertical term is zero, so y stays 0 as now. For four rewards, the first three tiles sit at y = 60 with x = -120, 0 and 120, and the fourth sits alone at x = 0, y = -60, whatever was exchanged before. For five, the lower row holds two tiles at -60 and 60.

Two details need care. The loop counts from 1, because the reward rows are fetched with that same i, so the layout has to be given i - 1 while the lookups keep i. The halving has to be done in floating point: with integer division, a two-tile row would start at 0 instead of -60. A count of zero needs nothing special, since the loop body never runs and no position is asked for.

The one value I can't derive from the present layout is the distance between rows. I choose 120, the same as the horizontal spacing, which suits tiles that are roughly square. The tile also carries a reward count, so its real height, and how many rows the reward panel has room for, should probably be checked in the scene. Giving the row distance its own name, apart from the column distance, makes that a one-number adjustment.

A test should pin the positions for one, two and three rewards to today's values, then cover four, five and six, where six fills two rows with y at 60 and -60. The most telling case is a four-reward exchange following a three-reward one: its tiles must land in the same places as when it comes first. Tiles from the earlier code are removed through Destroy, which Unity carries out later in the frame, so such a test should wait a frame before reading the children of RewardListTran.

@@ -45,16 +45,41 @@
     List<PlayerData.ItemType> itemTypeList;
     List<int> itemCountList;
     /// <summary>
-    /// X of the first tile, chosen to centre the row with 120 units between tiles: one tile sits at
-    /// 0, two at -60 and 60, three at -120, 0 and 120.
-    /// </summary>
-    float firstItemPosX;
+    /// Most reward tiles one row holds; further tiles go on the next row down.
+    /// </summary>
+    const int maxItemsPerRow = 3;
+    /// <summary>
+    /// Distance between the centres of neighbouring tiles in a row.
+    /// </summary>
+    const float itemSpacing = 120f;
+    /// <summary>
+    /// Distance between the centres of neighbouring rows.
+    /// </summary>
+    const float rowSpacing = 120f;
     /// <summary>
     /// 子类实现初始化方法
     /// </summary>
     public override void Init()
     {
         Instance = this;
+    }
+
+    /// <summary>
+    /// Local position of the tile at index (counted from 0) out of awardCount tiles. Each row is
+    /// centred on x = 0 and the block of rows on y = 0: one tile sits at 0, two at -60 and 60,
+    /// three at -120, 0 and 120, and a fourth starts a second row.
+    /// </summary>
+    Vector3 GetAwardItemPos(int index, int awardCount)
+    {
+        int rowCount = (awardCount + maxItemsPerRow - 1) / maxItemsPerRow;
+        int row = index / maxItemsPerRow;
+        int column = index % maxItemsPerRow;
+        // Only the last row can hold fewer tiles than the maximum.
+        int itemsInRow = System.Math.Min(maxItemsPerRow, awardCount - row * maxItemsPerRow);
+
+        float posX = (column - (itemsInRow - 1) / 2f) * itemSpacing;
+        float posY = ((rowCount - 1) / 2f - row) * rowSpacing;
+        return new Vector3(posX, posY, 0);
     }
 
     //初始化兑换码的奖励数据
@@ -70,21 +95,6 @@
         itemCountList = new List<int>();
         //获取当前奖励数据书
         int awardCount = ExchangeCodeRewardData.Instance.GetDataRow();
-        switch (awardCount)
-        {
-            case 1:
-
-                firstItemPosX = 0;
-                break;
-            case 2:
-
-                firstItemPosX = -60;
-                break;
-            case 3:
-
-                firstItemPosX = -120;
-                break;
-        }
         // The rewards of an earlier code go first.
         foreach (Transform oldItem in RewardListTran)
         {
@@ -98,7 +108,7 @@
             awardItemGo.transform.parent = RewardListTran;
             // Assigning parent keeps the world scale, so localScale is reset to one afterwards.
             awardItemGo.transform.localScale = Vector3.one;
-            awardItemGo.transform.localPosition = new Vector3((i - 1) * 120 + firstItemPosX, 0, 0);
+            awardItemGo.transform.localPosition = GetAwardItemPos(i - 1, awardCount);
 
             int rewardId = ExchangeCodeRewardData.Instance.GetRewardId(i);
             int rewardCount = ExchangeCodeRewardData.Instance.GetRewardCount(i);
